Marker text on the FFT graph often prints over itself. Closely spaced harmonics stack their labels into an unreadable smear, and when the two Y markers sit close together the difference text lands on the lower marker's readout. The lower readout also jumps above its line while there is still room below. Y readouts, Y difference text and harmonic labels should keep clear of text already on the graph. Harmonics without room may go unlabelled, but the one being dragged or hovered must always show its label. X marker text stays where it is.

Every label is computed in isolation today. The constructor collects the X readouts, the Y readouts, the two difference texts and the harmonic labels, drops the nulls and stores the sequence. Nothing compares one label's box with another's, so any two that land in the same area are simply drawn over each other.

The harmonics are the worst case. Each one numbered below handleCount gets a label hanging from its own step, and a step is 2 − 1/8 = 1.875 pixels, far less than the height of a line of 10-point text. Two neighbouring labels therefore only stay apart if their lines are at least a label width apart. With a low fundamental on a wide axis they are not.

Take a graph from X 0 to 800 with its top at 0, harmonics 20 pixels apart, and a label measuring 60 by 16. Harmonic 1 occupies X 20 to 80 and Y 42 to 58, while harmonic 2 occupies X 40 to 100 and Y 43.875 to 59.875. They share a 40-pixel strip, and harmonics 3, 4 and 5 pile on in the same way. Today all of them are drawn.

The Y side has two separate causes. The first is a plain mistake in the paired readouts: the test for whether text fits above or below its line uses the measured width. Say the graph runs from Y 0 to 400, the low marker maps to 330, the high one to 300, and the text is 80 by 16. Then 330 + 80 exceeds 400, so the low readout flips above its line and covers 314 to 330. The difference text is centred at 315 and covers 307 to 323, right through it. Measured by height, 330 + 16 is 346, so the readout stays below at 330 to 346 and the gap is left to the difference text.

The second cause is there even with the right measurement. When the gap is smaller than the difference text, that text goes below the lower-on-screen end, which is exactly where the low readout hangs. With markers at 200 and 210, both boxes start at Y 210 and both end at the same X. This is no rare corner: it happens whenever the two Y markers are brought close together away from the bottom edge.

I want one rule for all of this: labels are placed in order, each knowing the boxes already taken. The X readouts and the X difference text go first and do not move. Then come the low Y readout, the high one and the Y difference text, and the harmonics come last. That order follows value to the user, since a readout carries a measurement while a harmonic label repeats the fundamental with a multiplier.

When a Y label meets a taken box, it shifts left until it is clear. Moving it vertically would detach it from the marker line it describes, whereas sliding along the line keeps the link. If I visit the boxes from the rightmost left edge to the leftmost, one pass is enough, because after a shift everything already visited lies to the right. In the example with markers at 200 and 210, let the graph's right edge be 800, the readout 80 wide and the difference text 100 wide. The readout covers 700 to 780, and the difference text moves from 680–780 to 600–700.

Harmonic labels cannot slide, because the text must touch its own line to say which harmonic it belongs to. It can hang on either side of that line, though, so I try the preferred side first and then the mirrored one, provided the mirrored box stays between the graph's left and right edges. If neither side is free the label is left out; the line itself is built separately and does not depend on the label. I considered enlarging the step so that labels separate vertically, but the step also positions the line tops, and a step of text height would use up the graph after a couple of dozen harmonics.

With 20-pixel spacing the result is harmonics 1, 4, 7 and 10: harmonic 4 starts at X 80, just where harmonic 1 ends. The user can still ask about a skipped harmonic, because the dragged one claims its room before the others and falls back to its preferred position if both sides are taken. If harmonic 5 is dragged, its box is 100 to 160, and the surviving set becomes 1, 5 and 8. Labels around the pointer may therefore change while hovering, which seems right to me, as the one pointed at matters most.

The existing special case for a dragged harmonic at or beyond handleCount must survive. Its label sits on step handleCount − 1, while a lower one sits on its own number minus one. Taking the smaller of the number and handleCount, minus one, gives both. Although the dragged label is placed first, it goes into the list at its usual position, so the sequence stays in the order it has now.

Touching needs care. A low readout hanging from a line and a high readout standing on the same line share an edge, and since the top is computed by subtracting a height, adding the height back can overshoot by a rounding error. A strict intersection test could then push a readout sideways for no reason. I count two boxes as overlapping only if they share more than half a pixel in both directions.

The boxes must be the ones actually drawn, otherwise the layout and the picture drift apart. The anchor arithmetic currently lives inside the drawing method, so I move it to a single place that drawing and layout both use. The cost is some extra text measuring, at most two more boxes for most harmonic labels and one for a Y label, which should be negligible for a paint pass.

Anyone reading MarkerLabels will notice a few things. It can hold fewer harmonic entries, Y entries can sit further left than Right − 20, and the sequence is now a finished list built in the constructor instead of a lazy query. The last point means harmonic text is measured during construction, which fits the idea that geometry is settled once. Two limits remain: X labels are not moved away from each other, and on a very narrow graph a shifted Y label could pass the left edge. I accept both, as sliding X text would cut it loose from its marker.

Tests should work from measured sizes, since fonts vary between machines. I would pin down that no two harmonic labels overlap at tight spacing when nothing is dragged, that all remain at wide spacing, and that the dragged harmonic is always present, both below and beyond handleCount. For Y, close markers must yield three separate boxes, and a low readout with room for its height must stay below its line.

@@ -3,7 +3,8 @@
  * and then paints it with GDI+. The constructor does all the geometry work once: it maps marker
  * values from axis units into the graph rectangle, pairs the two horizontal and two vertical
  * markers for difference readouts, and builds harmonic lines, handles and labels from the mouse
- * position and the selected marker. Render then draws the stored collections in a fixed order. The
+ * position and the selected marker. Labels are arranged last, so that Y labels and harmonic labels
+ * keep clear of text placed before them. Render then draws the stored collections in a fixed order. The
  * Graphics passed in is kept for the object's lifetime, because label placement measures text with
  * it before anything is drawn.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly Font LabelFont = new Font(FontFamily.GenericMonospace, 10);
         private static readonly Brush LabelBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Text boxes must share more than this many pixels in both directions to count as
+        /// overlapping, so labels that only touch along a marker line are left alone.
+        /// </summary>
+        private const float LabelOverlapTolerance = 0.5f;
 
         public MarkerGeometry(UserDefinedMarkers markers, Axis xAxis, IEnumerable<FftLineGraphChannel> yChannels, RectangleF graphArea, Graphics graphics, Point mousePosition, Marker selectedMarker)
         {
@@ -84,18 +90,30 @@
             // line cannot be built.
             var horizontalDifference = ForAxisDifference(horizontalMarkers, xAxis, graphArea);
             var verticalDifference = ForAxisDifference(verticalMarkers, yAxes, graphArea);
-            var harmonicLabels = ForAxis(markers.HarmonicMarker, xAxis, graphArea, mousePosition, selectedMarker);
+            // Labels claim their room in order of importance. The X labels stay where they were
+            // built, each Y label shifts left past the text boxes claimed before it, and the
+            // harmonic labels come last and use whatever room remains.
+            var placed = new MarkerLabel[]
+            {
+                horizontalLabels.Item1,
+                horizontalLabels.Item2,
+                horizontalDifference,
+            }.WhereNotNull().Select(a => LabelBounds(a)).ToList();
+            var verticalLabel1 = ShiftLeftOfPlaced(verticalLabels.Item1, placed);
+            var verticalLabel2 = ShiftLeftOfPlaced(verticalLabels.Item2, placed);
+            verticalDifference = ShiftLeftOfPlaced(verticalDifference, placed);
+            var harmonicLabels = ForAxis(markers.HarmonicMarker, xAxis, graphArea, mousePosition, selectedMarker, placed);
             // Labels are gathered into one sequence, with nulls from inactive markers removed, so
             // Render needs no null checks.
             MarkerLabels = new MarkerLabel[]
             {
                 horizontalLabels.Item1,
                 horizontalLabels.Item2,
-                verticalLabels.Item1,
-                verticalLabels.Item2,
+                verticalLabel1,
+                verticalLabel2,
                 horizontalDifference,
                 verticalDifference,
-            }.Concat(harmonicLabels).WhereNotNull();
+            }.Concat(harmonicLabels).WhereNotNull().ToList();
         }
 
         public IEnumerable<LineF> HorizontalMarkerLines { get; private set; }
@@ -109,6 +127,10 @@
         /// number.
         /// </summary>
         public IEnumerable<Tuple<int, RectangleF>> HarmonicMarkerHandles { get; private set; }
+        /// <summary>
+        /// The labels in their final positions. A harmonic whose text has no free room has no entry
+        /// here, unless it is the one being dragged.
+        /// </summary>
         public IEnumerable<MarkerLabel> MarkerLabels { get; private set; }
 
         private Graphics Graphics { get; set; }
@@ -386,32 +408,39 @@
         }
 
         /// <summary>
-        /// The anchor flags tell where the label's Position lies on the text box. With Left the
-        /// text starts at Position, with Right it ends there, and with neither it is centred. Top
-        /// and Bottom work the same way vertically.
-        /// </summary>
+        /// Text box of a label in pixels, used both for drawing and for keeping labels apart. The
+        /// anchor flags tell where the label's Position lies on the box. With Left the text starts
+        /// at Position, with Right it ends there, and with neither it is centred. Top and Bottom
+        /// work the same way vertically.
+        /// </summary>
+        private RectangleF LabelBounds(MarkerLabel label)
+        {
+            var size = Graphics.MeasureString(label.Text, LabelFont);
+            float left = label.Position.X - size.Width / 2;
+            float top = label.Position.Y - size.Height / 2;
+            // Left is tested before Right, so a label carrying both flags is left-anchored.
+            // Example: width 80 with Right at X = 300 gives a box starting at X = 220.
+            if ((label.Anchor & AnchorStyles.Left) != 0)
+                left = label.Position.X;
+            else if ((label.Anchor & AnchorStyles.Right) != 0)
+                left = label.Position.X - size.Width;
+            if ((label.Anchor & AnchorStyles.Top) != 0)
+                top = label.Position.Y;
+            else if ((label.Anchor & AnchorStyles.Bottom) != 0)
+                top = label.Position.Y - size.Height;
+            return new RectangleF(left, top, size.Width, size.Height);
+        }
+
+        private static bool Overlaps(RectangleF first, RectangleF second)
+        {
+            var shared = RectangleF.Intersect(first, second);
+            return shared.Width > LabelOverlapTolerance && shared.Height > LabelOverlapTolerance;
+        }
+
         private void RenderLabel(MarkerLabel label, Brush brush)
         {
-            var size = Graphics.MeasureString(label.Text, LabelFont);
-            float width = size.Width;
-            float height = size.Height;
-            float centerPositionX;
-            float centerPositionY;
-            // Left is tested before Right, so a label carrying both flags is left-anchored.
-            // Example: width 80 with Right at X = 300 draws from X = 220.
-            if ((label.Anchor & AnchorStyles.Left) != 0)
-                centerPositionX = label.Position.X;
-            else if ((label.Anchor & AnchorStyles.Right) != 0)
-                centerPositionX = label.Position.X - width;
-            else
-                centerPositionX = label.Position.X - width / 2;
-            if ((label.Anchor & AnchorStyles.Top) != 0)
-                centerPositionY = label.Position.Y;
-            else if ((label.Anchor & AnchorStyles.Bottom) != 0)
-                centerPositionY = label.Position.Y - height;
-            else
-                centerPositionY = label.Position.Y - height / 2;
-            Graphics.DrawString(label.Text, LabelFont, brush, centerPositionX, centerPositionY);
+            var bounds = LabelBounds(label);
+            Graphics.DrawString(label.Text, LabelFont, brush, bounds.X, bounds.Y);
         }
 
         private MarkerLabel? ForAxis(Marker marker, RectangleF graphArea, Axis xAxis, IEnumerable<FftLineGraphChannel> yChannels)
@@ -431,6 +460,7 @@
         /// <summary>
         /// Single Y-marker label, right-anchored at Right − 20 so the text ends at the difference
         /// connector. It hangs below the marker line unless its height would pass the graph bottom.
+        /// ShiftLeftOfPlaced may afterwards move it further left.
         /// </summary>
         private MarkerLabel? ForAxis(Marker marker, RectangleF graphArea, IEnumerable<Axis> yAxes)
         {
@@ -489,7 +519,7 @@
         /// <summary>
         /// Paired labels for the two Y markers, positioned like the single Y labels. The low
         /// value's label defaults to Top and the high value's label defaults to Bottom. Each flips
-        /// when the mapped point plus or minus its measured width crosses the graph bottom or top.
+        /// when the mapped point plus or minus its measured height crosses the graph bottom or top.
         /// </summary>
         private Tuple<MarkerLabel, MarkerLabel> ForAxisDifference(Tuple<Marker, Marker> markers, RectangleF graphArea, IEnumerable<Axis> yAxes)
         {
@@ -506,14 +536,14 @@
             float label1Mapped = (float)fromRange.MappingToReverseRange(graphArea.YAxisRange().ToRangeD()).Invoke(valueLow);
             float label2Mapped = (float)fromRange.MappingToReverseRange(graphArea.YAxisRange().ToRangeD()).Invoke(valueHigh);
             var label1Size = Graphics.MeasureString(label1, LabelFont);
-            float label1Width = label1Size.Width;
+            float label1Height = label1Size.Height;
             var label2Size = Graphics.MeasureString(label2, LabelFont);
-            float label2Width = label2Size.Width;
+            float label2Height = label2Size.Height;
             return Tuple.Create(new MarkerLabel(
-                    ((label1Mapped + label1Width > graphArea.Bottom) ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Right,
+                    ((label1Mapped + label1Height > graphArea.Bottom) ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Right,
                     new PointF(graphArea.Right - 20, label1Mapped),
                     label1), new MarkerLabel(
-                    ((label2Mapped - label2Width < graphArea.Top) ? AnchorStyles.Top : AnchorStyles.Bottom) | AnchorStyles.Right,
+                    ((label2Mapped - label2Height < graphArea.Top) ? AnchorStyles.Top : AnchorStyles.Bottom) | AnchorStyles.Right,
                     new PointF(graphArea.Right - 20, label2Mapped),
                     label2));
         }
@@ -574,7 +604,8 @@
             if (height <= Math.Abs(differenceLine.Start.Y - differenceLine.End.Y))
                 return new MarkerLabel(AnchorStyles.Right, center, label);
             // A label too tall for the gap goes below the lower-on-screen end unless it would pass
-            // the bottom edge, in which case it is placed above the higher-on-screen end.
+            // the bottom edge, in which case it is placed above the higher-on-screen end. A marker
+            // readout can hang in the same spot; ShiftLeftOfPlaced then moves this label beside it.
             if (highY + height > graphArea.Bottom)
                 return new MarkerLabel(AnchorStyles.Bottom | AnchorStyles.Right, new PointF(center.X, lowY), label);
             else
@@ -582,19 +613,79 @@
         }
 
         /// <summary>
-        /// Only harmonics numbered below handleCount get a label on their own step. A dragged
-        /// harmonic at or beyond the count gets one extra label on step handleCount − 1, which
-        /// matches the capped line top.
-        /// </summary>
-        private IEnumerable<MarkerLabel> ForAxis(HarmonicMarker marker, Axis axis, RectangleF graphArea, Point mousePosition, Marker currentlySelectedMarker)
+        /// Slides a Y label left along its marker line until it is clear of every placed box, then
+        /// adds its own box to the list. Null labels pass through and claim nothing.
+        /// </summary>
+        private MarkerLabel? ShiftLeftOfPlaced(MarkerLabel? label, List<RectangleF> placed)
+        {
+            if (label is null)
+                return null;
+            var bounds = LabelBounds(label);
+            float originalLeft = bounds.Left;
+            // Going from the rightmost left edge to the leftmost makes one pass enough: after a
+            // shift, every box already visited lies to the right of the label.
+            foreach (var box in placed.OrderByDescending(a => a.Left))
+            {
+                if (Overlaps(bounds, box))
+                    bounds.X = box.Left - bounds.Width;
+            }
+            placed.Add(bounds);
+            return label with { Position = new PointF(label.Position.X + (bounds.Left - originalLeft), label.Position.Y) };
+        }
+
+        /// <summary>
+        /// Returns the harmonic label on its preferred side of the line if that is free, otherwise
+        /// mirrored to the other side if that is free and inside the graph, otherwise null.
+        /// </summary>
+        private MarkerLabel? OnFreeSide(MarkerLabel label, RectangleF graphArea, List<RectangleF> placed)
+        {
+            var bounds = LabelBounds(label);
+            if (!placed.Any(a => Overlaps(a, bounds)))
+                return label;
+            // Harmonic labels carry exactly one of Left and Right, so this swaps the two.
+            var mirrored = label with { Anchor = label.Anchor ^ (AnchorStyles.Left | AnchorStyles.Right) };
+            var mirroredBounds = LabelBounds(mirrored);
+            if (mirroredBounds.Left < graphArea.Left || mirroredBounds.Right > graphArea.Right)
+                return null;
+            return placed.Any(a => Overlaps(a, mirroredBounds)) ? null : mirrored;
+        }
+
+        /// <summary>
+        /// Only harmonics numbered below handleCount get a label on their own step, and only where
+        /// the text is clear of the placed boxes. The dragged harmonic is always labelled; at or
+        /// beyond the count its label is on step handleCount − 1, which matches the capped line top.
+        /// </summary>
+        private List<MarkerLabel> ForAxis(HarmonicMarker marker, Axis axis, RectangleF graphArea, Point mousePosition, Marker currentlySelectedMarker, List<RectangleF> placed)
         {
             var handleTop = HarmonicHandleWidth(graphArea);
             int handleCount = HarmonicHandleCount(graphArea);
             var dragging = HarmonicMarkerDragging(marker, graphArea, axis, mousePosition, currentlySelectedMarker);
+            var labels = new List<MarkerLabel>();
+            MarkerLabel? draggedLabel = null;
+            // The dragged harmonic claims its room before the others, so they give way to it.
+            if (dragging is not null)
+            {
+                int step = Math.Min(dragging.Item1, handleCount) - 1;
+                var preferred = HarmonicLabel(marker, axis, graphArea, handleTop, dragging.Item1, step * (2f - 1f / 8f));
+                draggedLabel = OnFreeSide(preferred, graphArea, placed) ?? preferred;
+                placed.Add(LabelBounds(draggedLabel));
+            }
             foreach (var harmonicAmplitude in marker.ActiveHarmonicsOnAxis(axis).Where(a => a.Item1 < handleCount))
-                yield return HarmonicLabel(marker, axis, graphArea, handleTop, harmonicAmplitude.Item1, (harmonicAmplitude.Item1 - 1) * (2f - 1f / 8f));
-            if (dragging is not null && dragging.Item1 >= handleCount)
-                yield return HarmonicLabel(marker, axis, graphArea, handleTop, dragging.Item1, (handleCount - 1) * (2f - 1f / 8f));
+            {
+                if (draggedLabel is not null && harmonicAmplitude.Item1 == dragging?.Item1)
+                {
+                    labels.Add(draggedLabel);
+                    continue;
+                }
+                var label = OnFreeSide(HarmonicLabel(marker, axis, graphArea, handleTop, harmonicAmplitude.Item1, (harmonicAmplitude.Item1 - 1) * (2f - 1f / 8f)), graphArea, placed);
+                if (label is null)
+                    continue;
+                placed.Add(LabelBounds(label));
+                labels.Add(label);
+            }
+            if (draggedLabel is not null && dragging?.Item1 >= handleCount)
+                labels.Add(draggedLabel);
+            return labels;
         }
 
         private MarkerLabel HarmonicLabel(HarmonicMarker marker, Axis axis, RectangleF graphArea, float handleTop, int harmonic, float graphTopY)
@@ -607,7 +698,8 @@
             var labelSize = Graphics.MeasureString(descriptiveLabel, LabelFont);
             float stringWidth = labelSize.Width;
             // The label hangs below its step. It is left-anchored unless its width would pass the
-            // right edge, in which case it flips to the left of the line.
+            // right edge, in which case it flips to the left of the line. This is only the
+            // preferred side; OnFreeSide may mirror the label when other text is in the way.
             return new MarkerLabel(AnchorStyles.Top | ((mappedValue + stringWidth > graphArea.Right) ? AnchorStyles.Right : AnchorStyles.Left),
                 new PointF(mappedValue, graphArea.Top + handleTop + graphTopY),
                 descriptiveLabel);
